When a human is slaughtering an animal and that animal dies, disappears or becomes inactive partway through, the human keeps swinging at nothing until the full attack animation time has run out. Have the human give up and go idle as soon as the target can no longer be slaughtered. It looks wrong and wastes work time. A slaughter whose target stays valid should keep its present timing and outcome.

The countdown in update is the only thing that decides when this state looks at its target. Each call subtracts timeStep from TimeLeft, and only once that reaches zero or less does it read SlaughteredBeing.Value and ask whether the being exists, is active and is alive. If the answer is no, the blow is skipped and the human goes idle, so the outcome is right but late. A target lost early in the cycle leaves the human attacking empty ground for the rest of it.

I want the same three conditions asked on every update, before the countdown moves. If they fail, the human is set to idle straight away with the same setIdle(AnimationType.Count) call that the late path uses, and update returns. If they hold, the countdown runs as before and the being just checked is handed to slaughter when time is up. I put the conditions in a small private method, getSlaughterableBeing, which returns the target or null, so update reads as a plain choice between giving up and carrying on. Setting TimeLeft to zero when the target is lost would also work, but it would bend a saved timer into a signal and still need the check again below. The saved fields keep their meaning, and nothing new has to be stored.

Take a countdown that starts at 1.2 with steps of 0.5, and an animal that dies just after the first update. At present TimeLeft goes 0.7, 0.2, -0.3, and the human goes idle only on the third update. With the new check the second update finds no valid target, sets the human to idle and leaves TimeLeft at 0.7. If the animal stays alive and active, the values are again 0.7, 0.2, -0.3 and the slaughter lands on the third update, followed by setIdle in the same order as now.

One case does differ in result and not only in timing. A target that turns inactive for a moment and is active again before the countdown ends is slaughtered today, whereas now the human gives up at the first update that sees it inactive. I accept that, since the request is to stop once the target cannot be slaughtered. The state is created by TaskSlaughter from its animal, and giving up leaves the human's task alone, exactly as the late path does. Whether that task then ends promptly or starts the state again still has to be checked, because the idle call now comes sooner.

A test should pin down that a target lost mid-countdown makes the human idle on the next update with no slaughter, that a target lost on the final step is not struck, and that a valid target is slaughtered on the same update as before. The summary at the top describes the check as happening only at zero, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Has a Human kill a target Being. The attacking animation loops, and the countdown is set on
- * first init to one cycle of that animation. When the countdown reaches zero, the target is
- * slaughtered if it still exists and is active and alive. The human is then set to idle either
- * way. Slaughter plays effects, deals lethal damage, cancels tasks that target the victim, and
+ * first init to one cycle of that animation. On every update the target must still exist and be
+ * active and alive; otherwise the human gives up and is set to idle at once. When the countdown
+ * reaches zero, the target is slaughtered and the human is then set to idle.
+ * Slaughter plays effects, deals lethal damage, cancels tasks that target the victim, and
  * gives the human a fresh butchering task on it.
  */
 using MeldeMex;
@@ -41,19 +42,34 @@
         public override void update(float timeStep)
         {
             base.update(timeStep);
+            Being slaughteredBeing = getSlaughterableBeing();
+            if (slaughteredBeing == null)
+            {
+                // The target was lost before the blow landed, so there is no point in finishing
+                // the attack animation.
+                mBeing.setIdle(AnimationType.Count);
+                return;
+            }
+
             mSlaughteringSaveState.TimeLeft -= timeStep;
             if (mSlaughteringSaveState.TimeLeft <= 0.0)
             {
-                Being slaughteredBeing = mSlaughteringSaveState.SlaughteredBeing.Value;
-                if (slaughteredBeing != null && slaughteredBeing.isActive() && slaughteredBeing.isAlive())
-                {
-                    slaughter(slaughteredBeing);
-                }
+                slaughter(slaughteredBeing);
 
                 // setIdle runs after slaughter, so it runs after the butcher task has been
                 // assigned to the human.
                 mBeing.setIdle(AnimationType.Count);
             }
+        }
+
+        /// <summary>
+        /// Returns the target being, or null if it can no longer be slaughtered.
+        /// </summary>
+        private Being getSlaughterableBeing()
+        {
+            Being being = mSlaughteringSaveState.SlaughteredBeing.Value;
+            bool slaughterable = being != null && being.isActive() && being.isAlive();
+            return slaughterable ? being : null;
         }
 
         private void slaughter(Being targetAnimal)
